An EMRCertModel built from a DataRow reads an absent column and an empty one the same way: both leave a text field as an empty string. Code that receives a model from a narrower query therefore cannot tell "nothing is stored here" from "this was never selected". A populated model should be able to say whether a given column it looked for was absent from the row's table, ignoring case, and to list all such columns. A default or hand-filled instance should report none. Field values, exceptions and hasData must stay as they are.

The constructor reads every column through the item delegate. That delegate asks dRc.Table.Columns whether the name exists and returns null if it does not, otherwise the raw value, which can still be DBNull.Value. This is convenient, because optional columns need no special handling, but the knowledge that a column was absent is dropped on the spot. The text assignments, such as the one for etc5, then concatenate with an empty string and trim, so a null from an absent column and a DBNull from a present one end up identical.

Take two rows. The first comes from a table without ec_etc5, the second from a table that has ec_etc5 holding DBNull. Under the present code both give etc5 as "" and hasData as true, and nothing on the struct separates them. With the new code etc5 is still "" in both, but LacksColumn("ec_etc5") answers true for the first and false for the second, and GetAbsentColumns() includes "ec_etc5" only for the first. If a caller ever uses a model to decide what to show or write back, that is the difference between an empty value and an unknown one.

The item delegate is the right place to notice this, since every column read I can rely on here passes through it and it already makes the decision. I could instead keep a separate list of expected names and compare it with the table afterwards, but that would repeat the names and drift as soon as a column is added. Making item throw for an absent column is no option either: its tolerance is deliberate, and EMRCertData builds models straight from rows, so narrower queries that work today have to keep working.

For storage I want something that suits a value type copied by assignment. A List field would be shared between copies, and it would also make two structs built from the same row compare unequal under the default struct comparison, because lists compare by reference. So the constructor collects names in a local list and stores them as one comma-joined string. Strings are immutable and compare by content, and the names are fixed literals in the constructor without commas, so splitting is safe. Two models with equal fields but different absent columns will now compare unequal, which I consider correct, though it is a difference to be aware of.

The field is private and the answers come from methods rather than a public field or property. Anything that walks the public members, say for serialisation, then probably sees the same set as before; whether such code exists still has to be checked. GetAbsentColumns() builds a fresh array on each call, so a caller that changes it cannot disturb the model.

Lookups by name must ignore case, because DataColumnCollection.Contains does so too. A table with EC_ETC5 already counts as having the column, and a caller asking for "EC_ETC5" when it is absent should get true. A name the constructor never asks for gives false, since the struct has no knowledge about it; the comment on the method says so, otherwise false could be taken as proof that the column exists.

CertRequest fills many fields by hand, and EMRCertData also returns new EMRCertModel() in one place. In both situations no row was read, so the stored string is null and both methods report nothing absent. hasData remains the way to recognise an empty struct. Assigning etc5 later does not alter the answer either, because it describes the source row and not the current field value. The joined string is stored after the last column read and before hasData, so hasData is still set last.

A test should build one table that lacks a column and one that holds DBNull in it, then check that the field values match while LacksColumn differs. It should also pin the case-insensitive lookup, the order of GetAbsentColumns() as read order, an empty array when every column is present, and an empty array for default(EMRCertModel). A last check that altering the returned array leaves the next call unaffected would guard the copy behaviour.

@@ -6,6 +6,7 @@
  * from default(EMRCertModel) by hasData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -111,6 +112,13 @@
 		/// </summary>
 		public bool hasData;
 
+		/// <summary>
+		/// Comma-joined names of the columns the DataRow constructor looked for and did not find.
+		/// Kept as a string so that copies of the struct share nothing mutable and still compare
+		/// by content. Null when the instance was not built from a row.
+		/// </summary>
+		private string absentColumns;
+
 		public EMRCertModel(DataRow dRc)
 		{
 			checked
@@ -118,10 +126,20 @@
 				// A struct constructor must assign every field before the body ends; zeroing first
 				// covers xml and keeps the rest predictable.
 				this = default(EMRCertModel);
+				List<string> missing = new List<string>();
 				// Returns null when the column name is missing from the row's table, so optional
-				// columns need no separate check. A present column returns its raw value, which
-				// can still be DBNull.Value.
-				Func<object, object> item = (object colNm) => (!dRc.Table.Columns.Contains(Conversions.ToString(colNm))) ? ((string)null) : RuntimeHelpers.GetObjectValue(dRc[Conversions.ToString(colNm)]);
+				// columns need no separate check; the name is noted in missing. A present column
+				// returns its raw value, which can still be DBNull.Value.
+				Func<object, object> item = delegate(object colNm)
+				{
+					string name = Conversions.ToString(colNm);
+					if (!dRc.Table.Columns.Contains(name))
+					{
+						missing.Add(name);
+						return null;
+					}
+					return RuntimeHelpers.GetObjectValue(dRc[name]);
+				};
 				// Turns DBNull into null and passes any other value through unchanged. Only the
 				// byte array field uses it; the string fields get the same effect from
 				// concatenation.
@@ -183,10 +201,35 @@
 				etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item.Invoke("ec_etc3"), "")));
 				etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item.Invoke("ec_etc4"), "")));
 				etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(item.Invoke("ec_etc5"), "")));
+				// Every column has been looked up by now, so the list is complete.
+				absentColumns = string.Join(",", missing.ToArray());
 				// Set last, so it is only true once every assignment above has finished without an
 				// exception.
 				hasData = true;
 			}
 		}
+
+		/// <summary>
+		/// Names of the columns that were absent from the source row's table, in the order they
+		/// were read. Empty when none was absent or when the instance was not built from a row.
+		/// </summary>
+		public string[] GetAbsentColumns()
+		{
+			if (string.IsNullOrEmpty(absentColumns))
+			{
+				return new string[0];
+			}
+			return absentColumns.Split(',');
+		}
+
+		/// <summary>
+		/// True when the constructor looked for this column (for example "ec_dc") and the table
+		/// lacked it. Case is ignored, as in the table lookup. A name the constructor never reads
+		/// gives false.
+		/// </summary>
+		public bool LacksColumn(string colNm)
+		{
+			return Array.Exists(GetAbsentColumns(), (string name) => string.Equals(name, colNm, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
